The content structure is meant to collect statistics from the code that calls print, yet it accepts each statistic id only once. When a second caller reports a count for an id already stored, adding it throws, so callers must keep their own totals first.

Let a user of the structure opt in to having repeated counts for one id summed, and read the current total for an id, with 0 for one never reported. A total too large for an int should fail, not wrap. Unless asked for, repeated ids must still be refused.

The class comment says this structure collects statistics from the classes that call print, in the plural. AddStatistics does not really support that. It passes the id and count straight to Hashtable.Add, and the comment beside the call already admits that the same StatID added twice throws. Two callers that both count the same thing for one transaction therefore cannot both report it here.

The workaround today is clumsy. A caller can fetch the table through GetStatistics, look for the id, cast the boxed value, add to it and write it back. That puts knowledge of how the table stores its values into every caller, and each has to remember the missing-id case. Summing belongs next to the table, where the id and the count already arrive together.

A concrete case shows the gap. Take a structure holding a 100-byte print command. AddStatistics(3,2) stores 2 under id 3, and the transaction length becomes 12 + 100 + 5, which is 117. A following AddStatistics(3,4) throws an ArgumentException from Hashtable.Add, and the stored count stays 2. With accumulating switched on, the first call gives the same 2 and 117. The second stores 6, and the length is still 117, because there is still one entry. Adding AddStatistics(7,1) then brings the length to 122.

The simplest route would be to make AddStatistics always sum. I reject that because it changes what existing users get. ContentParser creates one of these structures and calls AddStatistics while it parses statistics bytes. A repeated id in those bytes fails today. If it were summed silently, malformed input could pass through that step with a plausible-looking total. So the strict behaviour remains the default and summing is something the owner of the structure asks for.

A second method that always accumulates is the other candidate. It would work, but the choice would then sit at every reporting site, and one caller still using AddStatistics would bring the exception back. Whether repeated ids are legitimate is a property of the whole collection: a structure filled by several printers of content wants totals, one filled from received bytes does not. A setting on the structure, made once by whoever creates it, matches that. I give it a Set and Get pair, in the same shape as SetErrorImageSize, and a bool field whose initial value is false.

The setting needs a way to read one total, both for AddStatistics itself and for callers who want to see where a count stands. GetStatisticsValue looks the id up and returns 0 if nothing is stored. Returning 0 is right here because it is the neutral starting point of a sum, so the first report of an id needs no branch of its own. Anyone who has to tell an absent id from a stored 0 can still ask the table from GetStatistics, and the comment on the new method should say so.

The transaction length needs care, since it describes the bytes that get written. The calculation uses the number of entries in the table, five bytes each, not the number of calls. Replacing the value under an existing id leaves that number alone, so the formula stays correct without alteration. The comment in AddStatistics that says each statistic adds 5 bytes would mislead, though, because a repeated report no longer adds any. I reword it to speak of distinct ids, and the summary above CalculateTransactionLength gains the same clarification.

Summing brings one hazard that plain storing does not have: the total can exceed an int. The count occupies four bytes, so widening the stored type is not an option without touching the format, and callers reading the table probably cast to int. Wrapping would yield a negative count that looks like data. I do the addition in a checked context, so an OverflowException comes out instead. The addition is evaluated before the assignment to the table, so a stored total of 2147483647 is still 2147483647 after a failed attempt to add 1. Clamping at the maximum is possible too, but it would hide that a count is wrong.

Switching the setting part way through has to have a clear meaning. Turning it on does not clear anything; counts stored earlier become the starting totals for later reports. Turning it off leaves the totals in place, and the next repeated id is refused again. No conversion is needed either way, because both modes store a plain int under the same key in the same Hashtable. The comment on the setter states this.

The code that assembles the binary content takes the transaction length, the command data length and the error image size from this structure, and the statistics table is available to it as before. It needs no change to work with accumulated totals, since it meets a table with one int per id, exactly what it would meet if a caller had summed beforehand. The parser never asks for the new mode, so its handling of repeated ids stays as it is.

Tests should first pin the default: a fresh structure reports the setting as false, a second AddStatistics with the same id throws ArgumentException, and the first count survives. With the setting on, 2 and then 4 under id 3 should read back as 6 through both GetStatisticsValue and the table, with a single entry and an unchanged transaction length after the second call. An id never reported should read as 0 without an entry appearing in the table.

Two further cases are worth a test each. One adds 1 to a total of int.MaxValue, expects OverflowException, and checks that the stored value and the length have not moved. The other stores a count in strict mode, turns accumulating on, adds to it, turns it off and expects the next repeat to throw. Together they fix the edges where a later rewrite would most easily go astray.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This struct is used to collect statistics from the casses 
-    /// that call print
+    /// that call print.
+    /// By default every statistic id can be added only once. When several callers report
+    /// counts for the same id, switch on SetAccumulateStatistics to have them summed.
     /// </summary>
     public class BinaryContentStruct
     {
@@ -30,6 +32,12 @@
         protected Hashtable m_objStatistics;
         
         /// <summary>
+        /// true if the counts added for the same StatID are summed,
+        /// false (the default) if a repeated StatID is refused
+        /// </summary>
+        protected bool m_bAccumulateStatistics;
+        
+        /// <summary>
         /// actual bytes in the print command
         /// </summary>
         protected byte[] m_abyCommand;
@@ -48,6 +56,26 @@
         public virtual int GetCommandDataLength() 
         {
             return m_CommandDataLength;
+        }
+
+        /// <summary>
+        /// Chooses what AddStatistics does with a StatID that is already stored.
+        /// Counts stored before the call are kept: after switching on they are the
+        /// starting totals, after switching off they can no longer be added to.
+        /// </summary>
+        /// <param name="accumulate">true to sum the counts, false to refuse a repeated StatID</param>
+        public virtual void SetAccumulateStatistics(bool accumulate)
+        {
+            m_bAccumulateStatistics=accumulate;
+        }
+
+        /// <summary>
+        /// Tells whether counts added for the same StatID are summed
+        /// </summary>
+        /// <returns>true if the counts are summed, false if a repeated StatID is refused</returns>
+        public virtual bool GetAccumulateStatistics() 
+        {
+            return m_bAccumulateStatistics;
         }
 
         public virtual void SetErrorImageSize(int length)
@@ -83,15 +111,26 @@
         }
 
         /// <summary>
-        /// Add statistics to the hashtable of statistics
+        /// Add statistics to the hashtable of statistics. A StatID that is already stored
+        /// is refused with an ArgumentException, unless accumulating is switched on; then
+        /// the count is added to the stored one.
         /// </summary>
-        /// <param name="StatID"></param>
-        /// <param name="count"></param>
+        /// <param name="StatID">id of the statistic</param>
+        /// <param name="count">count to store, or to add to the stored total</param>
         public virtual void AddStatistics(int StatID,int count) 
         {
-            // Hashtable.Add throws if the same StatID is added twice.
-            m_objStatistics.Add(StatID,count);
-            // Each statistic adds 5 bytes: a 1-byte id and a 4-byte count.
+            if (m_bAccumulateStatistics)
+            {
+                // A StatID not stored yet starts from 0. checked throws an OverflowException
+                // before the stored total is replaced, instead of wrapping to a negative count.
+                m_objStatistics[StatID]=checked(GetStatisticsValue(StatID)+count);
+            }
+            else
+            {
+                // Hashtable.Add throws if the same StatID is added twice.
+                m_objStatistics.Add(StatID,count);
+            }
+            // Each distinct StatID takes 5 bytes: a 1-byte id and a 4-byte count.
             this.CalculateTransactionLength();
         }
 
@@ -103,8 +142,24 @@
         {
             return m_objStatistics;
         }
+
         /// <summary>
-        /// Transactionlength consists of 12 + 5 *(number of statistics) + printcommandlength
+        /// Gets the count stored for a single statistic.
+        /// Use GetStatistics to tell a missing StatID from a stored count of 0.
+        /// </summary>
+        /// <param name="StatID">id of the statistic</param>
+        /// <returns>the stored count, or 0 if nothing was added for the StatID</returns>
+        public virtual int GetStatisticsValue(int StatID) 
+        {
+            object count=m_objStatistics[StatID];
+            if (count==null)
+                return 0;
+            return (int)count;
+        }
+        /// <summary>
+        /// Transactionlength consists of 12 + 5 *(number of statistics) + printcommandlength.
+        /// The number of statistics is the number of distinct StatIDs, so a count that is
+        /// summed into a stored one does not make the transaction longer.
         /// </summary>
         protected virtual void CalculateTransactionLength() 
         {
